The code that records and checks document and shift times repeats itself. The two preference names are spelled out at every use, and the conversion between stored Unix timestamps and dates is written out separately each time. The expired-shift check is buried under several nested levels and goes through two throwaway variables, so the 24-hour rule is hard to read. A typo or a conversion change made in one place would quietly split readers from writers. Remove the repetition and flatten the check. Stored names and format, limits, exceptions and messages must stay exactly as they are.

The class keeps two records in the module's preferences, `lastDocumentTime` and `lastShiftTime`. `SetDocumentTime` writes them, `ValidateDateTime` and `GetOpenShiftDate` read them, and `ResetDocumentTime` removes them. Each of these spells the preference name as its own string literal, so the same two words must agree across three kinds of operation with nothing but care holding them together. If one literal drifted, the compiler would stay silent: a mistyped read gets the default of 0, and the check then works from the wrong moment.

The conversion has the same problem. Both writes call `Helper.toUnixTimestamp(date)` inside `Preferences.Set`, and both reads wrap `GetLong(..., 0L)` in a cast to `uint` and pass it to `Helper.unixTimestampToDate`. The comment about the storage format sits beside the writes, while the comment about a missing key sits in `GetOpenShiftDate`, although it applies equally to the document time. I want one place that knows how a time is stored and one that knows how it is read, with both facts written next to them.

The third awkward part is the shift check. It declares `t1` before it has a value, loads the opening time into `t`, overwrites `t` with the time a day later, and only then derives `t1` by taking a second off. After that comes a nested `if`, inside it a second `if` with a bare `return`, and after that the `try`. A reader has to hold two meanings of `t` and three levels of condition to learn something simple: when validation is requested, the time is past the limit and this thread is not already processing the shift, process it.

For the names I use two private constants, `LastDocumentTimeKey` and `LastShiftTimeKey`, whose values are the existing strings. Those strings identify data that is already saved on working modules, so changing them would amount to losing the records. For the conversion I add two small private methods, `ReadTime` and `WriteTime`, which take the module, the key and, for writing, the date. `WriteTime` passes the result of `toUnixTimestamp` straight to `Preferences.Set`, just as the present calls do, so whichever overload is chosen now is still chosen. `ReadTime` keeps both the `0L` default and the `uint` cast.

I considered giving each record its own getter and setter instead. `GetOpenShiftDate` already points in that direction, but a matching set for the document time would only repeat the conversion under more names. A key parameter is enough here. I also leave `GetOpenShiftDate` as it is from the outside, because module state reporting and other parts of the program call it directly. It becomes a single call to `ReadTime` with the shift key and still returns the same date.

`GetOpenShiftDate` takes no lock of its own today, while the validation and the setter do their work inside `lock (timeLock)`. I do not alter that. Adding the lock there could make a caller wait while another thread is still processing an expired shift, and that is a change of behaviour which deserves its own decision. `ReadTime` and `WriteTime` therefore do no locking either, and leave it to whoever calls them.

For the check itself I join the three conditions with `&&` in the order in which they are evaluated now: the `validateOpenShift` argument first, then the comparison with the limit, then the flag. Short-circuiting means the shift time is still not read when the caller does not ask for shift validation. Replacing the nested `return` with a false condition is safe because nothing follows the block except the end of the lock and of the method, so both routes leave in the same way. The alternative of moving the processing into another method would shorten this one, but it would also take the flag handling away from the condition that tests it, and I prefer to keep those together.

The flag needs the most care. `processingExpiredShift` has to be tested before the `try` is entered, because the `finally` sets it to false. If a nested call got as far as the `try`, it would clear the flag while the outer call was still working, and a later nested call could start the processing again. In the flattened form the test is part of the condition that guards the block, so a nested call never reaches the `finally`, just as today.

Take a shift opened at 10:00:00 on day 1. The present lines make `t` 10:00:00 on day 2 and `t1` 09:59:59 on day 2; the new expression adds one day and then subtracts one second, giving the same 09:59:59. A request at exactly 09:59:59 is not greater than the limit and passes both ways. A request at 10:00:00 is greater, so both versions call `ProcessExpiredShift`, and a false result throws `TIMEOUT` with the same text.

With no stored shift time, the read gives 0 before and after. The limit is then one second short of a day past the date for timestamp 0, so any present-day time with shift validation still leads to processing. The document check is equally unaffected: `current > dateTime` stays a strict comparison, so a request equal to the last document time is accepted, and one a second earlier throws `ERROR_PARAMETER`.

Tests should pin the behaviour that a tidy-up could easily disturb. One should write a time with `isOpenShift` set and check that both records hold it under their existing names, and another should check that a plain document leaves the shift record alone. Two more should sit on either side of the limit, at 09:59:59 and 10:00:00. The last should have `ProcessExpiredShift` call validation twice from inside itself and confirm that it runs only once, which guards the flag against being cleared too early.

@@ -15,21 +15,35 @@
     {
         private static readonly object timeLock = new object();
 
+        // Saved preferences depend on these names.
+        private const string LastDocumentTimeKey = "lastDocumentTime";
+        private const string LastShiftTimeKey = "lastShiftTime";
+
         /// <summary>
         /// Per-thread flag set while ProcessExpiredShift runs. The lock is re-entrant for the same
         /// thread, so validation called from inside that processing reaches the check again.
         /// </summary>
         [ThreadStatic] private static bool processingExpiredShift = false;
 
+        // Times are stored as Unix timestamps and read back through GetLong with a cast to uint.
+        // A missing key reads as 0 and is converted like any other timestamp.
+        private static DateTime ReadTime(BaseFiscalModuleWrapper fiscalModule, string key)
+        {
+            return Helper.unixTimestampToDate((uint)fiscalModule.Preferences.GetLong(key, 0L));
+        }
+
+        private static void WriteTime(BaseFiscalModuleWrapper fiscalModule, string key, DateTime date)
+        {
+            fiscalModule.Preferences.Set(key, Helper.toUnixTimestamp(date));
+        }
+
         public static void SetDocumentTime(BaseFiscalModuleWrapper fiscalModule, DateTime date, bool isOpenShift)
         {
             lock (timeLock)
             {
-                // Times are stored as Unix timestamps and read back through GetLong with a cast to
-                // uint.
-                fiscalModule.Preferences.Set("lastDocumentTime", Helper.toUnixTimestamp(date));
+                WriteTime(fiscalModule, LastDocumentTimeKey, date);
                 if (isOpenShift)
-                    fiscalModule.Preferences.Set("lastShiftTime", Helper.toUnixTimestamp(date));
+                    WriteTime(fiscalModule, LastShiftTimeKey, date);
             }
         }
 
@@ -40,46 +54,35 @@
 
         public static DateTime GetOpenShiftDate(BaseFiscalModuleWrapper fiscalModule)
         {
-            // A missing key reads as 0 and is converted like any other timestamp.
-            return Helper.unixTimestampToDate((uint)fiscalModule.Preferences.GetLong("lastShiftTime", 0L));
+            return ReadTime(fiscalModule, LastShiftTimeKey);
         }
 
         public static void ValidateDateTime(BaseFiscalModuleWrapper fiscalModule, DateTime dateTime, bool validateOpenShift)
         {
             lock (timeLock)
             {
-                DateTime current = Helper.unixTimestampToDate((uint)fiscalModule.Preferences.GetLong("lastDocumentTime", 0L));
+                DateTime current = ReadTime(fiscalModule, LastDocumentTimeKey);
                 if (current > dateTime)
                 {
                     throw new FiscalCoreException(FiscalErrorEnum.ERROR_PARAMETER, "Дата в запросе не может быть меньше " + Helper.dateToString(current) + ", проверьте дату и время");
                 }
-                if (validateOpenShift)
+                // Example: a shift opened at 10:00:00 on day 1 gives a limit of 09:59:59 on day 2.
+                // Any later time triggers ProcessExpiredShift, and a false result throws TIMEOUT.
+                // A nested call made while the expired shift is being processed skips this block,
+                // and leaves the flag to the outer call.
+                if (validateOpenShift
+                    && dateTime > GetOpenShiftDate(fiscalModule).AddDays(1).AddSeconds(-1)
+                    && !processingExpiredShift)
                 {
-                    DateTime t1;
-                    DateTime t = GetOpenShiftDate(fiscalModule);
-                    // Example: a shift opened at 10:00:00 on day 1 gives a limit of 09:59:59 on
-                    // day 2. Any later time triggers ProcessExpiredShift, and a false result
-                    // throws TIMEOUT.
-                    t = t.AddDays(1);
-                    t1 = t.AddSeconds(-1);
-
-                    if (dateTime > t1)
+                    try
                     {
-                        // A nested call made while the expired shift is being processed skips
-                        // the check, and leaves the flag to the outer call.
-                        if (processingExpiredShift)
-                            return;
-
-                        try
-                        {
-                            processingExpiredShift = true;
-                            if (!fiscalModule.ProcessExpiredShift())
-                                throw new FiscalCoreException(FiscalErrorEnum.TIMEOUT, "Смена не может превышать 24 часа");
-                        }
-                        finally
-                        {
-                            processingExpiredShift = false;
-                        }
+                        processingExpiredShift = true;
+                        if (!fiscalModule.ProcessExpiredShift())
+                            throw new FiscalCoreException(FiscalErrorEnum.TIMEOUT, "Смена не может превышать 24 часа");
+                    }
+                    finally
+                    {
+                        processingExpiredShift = false;
                     }
                 }
             }
@@ -95,8 +98,8 @@
             {
                 try
                 {
-                    fiscalModule.Preferences.Remove("lastDocumentTime");
-                    fiscalModule.Preferences.Remove("lastShiftTime");
+                    fiscalModule.Preferences.Remove(LastDocumentTimeKey);
+                    fiscalModule.Preferences.Remove(LastShiftTimeKey);
 
                 }
                 catch (Exception e)
